Asking the Vertica support class for its data length query throws NotSupportedException, so nothing built on that query can describe how long a Vertica column is. It should instead return an SQL expression, for a given alias of the v_catalog.columns system table, that yields the length as text. Character columns should give their maximum length, numeric columns precision and scale as in 10,2, and date, time and interval columns their declared precision. Columns with no such length should give null. The exception goes away for this call, and the class description should say so.

GetQueryForDataLength takes a table alias and does nothing with it: the body is a bare throw of NotSupportedException. Any code that asks every database type for this expression therefore has to treat Vertica as a special case, or fails. The header comment records the same gap as a fact about the class. Nothing in the database itself forces that, because the v_catalog.columns system table carries character_maximum_length, numeric_precision, numeric_scale, datetime_precision and interval_precision, which between them hold what a reader means by the length of a column.

The method receives only an alias and returns a string, so the natural result is a scalar expression to be placed in a select list, not a complete statement with its own FROM. I build one CASE that looks at the length fields through that alias. The contract is then that the alias stands for v_catalog.columns, and I put that in the method's summary, since a string parameter cannot express it. The expression carries no output name, which leaves the naming to whoever embeds it. Whether the import query for this source already selects from that table under an alias is something I still have to check; if it does not, that query needs to follow.

The alternative is to branch on the data type name, with a list such as varchar, char and numeric. I prefer testing which field is filled. Type names in the catalog can carry their length in the text, as in varchar(80), so comparing names would need pattern matching, and a list of names goes stale when a type is added. Each field is meant for one family of types and is null elsewhere, so the null test already says which family a column belongs to. Parsing the length out of the type text would be more fragile still.

All branches have to return the same type, and precision with scale can only be text, so every field goes through CAST to VARCHAR. Take the alias c. Today the call throws before producing anything. With the new body the string starts with CASE WHEN c.character_maximum_length IS NOT NULL THEN CAST(c.character_maximum_length AS VARCHAR), and continues with the numeric, datetime and interval branches before END. A varchar(80) column then evaluates to 80, and a numeric(10,2) column, whose first field is null, falls to the second branch and evaluates to 10,2.

Two null cases matter. If the precision is filled but the scale is not, plain concatenation would turn the whole value into null, so the comma and the scale sit together inside a COALESCE that falls back to an empty string; a precision of 10 alone gives 10, without a trailing comma. A column for which all the tested fields are null, such as a boolean, matches no branch, and since the CASE has no ELSE it yields null. That is a more honest answer than 0 or an empty string. A timestamp declared without a precision should end up there too.

The field names become private constants, because several of them appear in both the condition and the result of a branch, and a misspelling in one spot would only surface when the query runs. Two small private helpers write the branch and the cast, so the method reads as the list of fields in order. With the throw gone, the System import has no remaining purpose here and can go, and the header comment needs to describe the expression. Callers probably need no change, but any that catch NotSupportedException to skip this source will now receive a string, so that is worth checking.

A test should pin the full string for one alias, including the order of the branches and the COALESCE around the scale, and a second alias should show that every field is qualified by the argument. A check against a live database with varchar, numeric, timestamp(3), interval and boolean columns would confirm which fields the catalog really fills, which a string comparison cannot do.

@@ -1,10 +1,9 @@
 /*
  * Describes Vertica as a database-class source under the Databases import folder, with default
  * port 5433 and profiling enabled. Tables, views, procedures and functions are its filterable
- * objects. It builds the schema-dot-name filter expression but throws NotSupportedException for
- * the data length query, and it declares no SQL dialect.
+ * objects. It builds the schema-dot-name filter expression and a data length expression over the
+ * length fields of v_catalog.columns, and it declares no SQL dialect.
  */
-using System;
 using System.Collections.Generic;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -13,6 +12,13 @@
 {
     internal class VerticaSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        // Length fields of v_catalog.columns. Each one is filled only for the types it applies to.
+        private const string CharacterLengthField = "character_maximum_length";
+        private const string NumericPrecisionField = "numeric_precision";
+        private const string NumericScaleField = "numeric_scale";
+        private const string DatetimePrecisionField = "datetime_precision";
+        private const string IntervalPrecisionField = "interval_precision";
+
         public string DefaultConnectionPort => "5433";
         public string FriendlyDisplayName => "Vertica";
         public SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType => SharedDatabaseTypeEnum.DatabaseType.Vertica;
@@ -57,9 +63,33 @@
             return schemaFieldName + " || '.' || " + nameFieldName;
         }
 
+        /// <summary>
+        /// Returns a text expression for the length of a column, where tableAlias stands for
+        /// v_catalog.columns. Numeric columns give precision and scale, for example 10,2. Columns
+        /// without a length give null.
+        /// </summary>
         public string GetQueryForDataLength(string tableAlias)
         {
-            throw new NotSupportedException();
+            // The comma belongs to the scale, so a missing scale leaves the precision alone.
+            string numericLength = GetFieldAsText(tableAlias, NumericPrecisionField)
+                + " || COALESCE(',' || " + GetFieldAsText(tableAlias, NumericScaleField) + ", '')";
+
+            return "CASE"
+                + GetLengthBranch(tableAlias, CharacterLengthField, GetFieldAsText(tableAlias, CharacterLengthField))
+                + GetLengthBranch(tableAlias, NumericPrecisionField, numericLength)
+                + GetLengthBranch(tableAlias, DatetimePrecisionField, GetFieldAsText(tableAlias, DatetimePrecisionField))
+                + GetLengthBranch(tableAlias, IntervalPrecisionField, GetFieldAsText(tableAlias, IntervalPrecisionField))
+                + " END";
+        }
+
+        private static string GetLengthBranch(string tableAlias, string fieldName, string lengthExpression)
+        {
+            return " WHEN " + tableAlias + "." + fieldName + " IS NOT NULL THEN " + lengthExpression;
+        }
+
+        private static string GetFieldAsText(string tableAlias, string fieldName)
+        {
+            return "CAST(" + tableAlias + "." + fieldName + " AS VARCHAR)";
         }
     }
 }
